On the challenge detail page, whether a section is locked is decided only once, while its card is being built. If the player's level reaches a section's minimum after that, the card stays gray, keeps its lock text and ignores clicks until the whole page is refreshed. That tells the player something untrue and blocks a section they have earned. A locked section should open by itself once the level is high enough: normal card back, no curtain or lock, and clickable like any other. Cards already on the page should stay in place, and sections that start open should behave as they do today.

The lock on a section card is decided in one comparison inside the loop of RefreshWithData: sData.minLevel against the level that PlayerController reports at that moment. If the minimum is greater, the card gets its GrayCurtain, a gray back from atlas 0 and a LockSprite with the level text. Otherwise its button gets a click handler. Nothing looks at the level again once the loop has passed that card.

So the cause is not a wrong comparison but a result that is never revisited. The level is something the player changes by playing, while the card is a snapshot of it. As long as both are read together they agree; when the level moves and no refresh follows, the card is simply out of date. The controller does call RefreshWithData with fresh data, but the view should not depend on that call happening after every level gain.

Take a section with minLevel 20, third in the list of typeID 2, and a player at level 18. At build time 20>18 is true, so the card shows "gray3" from atlas 0 and its onClick is never assigned. The player then reaches 20. Under the present lines the card still shows "gray3" and a click still does not reach the callback, although a new build at that moment would evaluate 20>20, find it false and open the section.

What I want for that input is that the same card turns to the sprite "2_3" from atlas 2, loses the curtain and the lock, and calls the callback with its own GameObject. At level 19 nothing should happen, because 20<=19 is false. The test for opening has to be the exact complement of the test for locking, so minLevel<=playerLevel is the right form, and no level can fall between the two.

The bluntest solution would be to run RefreshWithData again when the level changes. I do not like it: it also starts another TimeTask on the time label, needs the times argument kept around, and throws away every card to correct one. The controller's click handler receives a section GameObject and may hold on to it for a while, which I would have to check; destroying the cards underneath it is a risk I can avoid by changing the existing card in place.

The next question is what triggers the check. The countdown delegate already ticks, but it is tied to the time label and exists for typeData.remainTime, so hanging locks on it would mix two concerns and depend on how TimeTask treats a label that has been hidden. An event from the player object would be neat, but I know of none to subscribe to here. Unity's Update is the plain choice: it runs while the component is active, and if the page is hidden during a level gain, the first frame after it returns puts things right.

Polling every frame is only acceptable if it is cheap, so I keep a list of the sections that are still locked and leave at once when it is empty. That covers a player who has everything open, and also the frames before the first refresh, since the list exists from construction and does not wait for Init. With locked sections present, the cost is one level lookup and a handful of integer comparisons.

Each entry has to carry what is needed to open the card later: the GameObject, its UISprite, the gray sprite name it was given, typeID, the index, the minimum level and the callback. I store the callback per entry and not in a field of the view, so a card always reports to the callback of the refresh that built it, just as the closure does now for open cards.

Opening a card then reuses what an unlocked card gets during the build. The normal back and the click binding are both written inline in the loop today, and repeating them in a second place would let the two paths drift apart. I move each into a small method that both paths call. For cards that start open, the atlas, the sprite name and the handler remain what they are now. The explanations about the typeID index and about the callback move with the code they describe.

There is a trap in the button. An NGUI UIButton probably remembers the sprite its target had when it was initialised and puts that one back when it returns to its normal state. For a card built as locked that would be "gray3", so after the first press the opened card would ask atlas 2 for a sprite that belongs to atlas 0. I therefore compare button.normalSprite with the remembered gray name and replace it only if they match. The comparison matters because a button could be targeting a different sprite, which I must not overwrite.

The list must not outlive the cards. Clean destroys the copies from the previous refresh, so it also has to empty the list; otherwise the next Update could reach for a destroyed GameObject. RefreshWithData calls Clean first and fills the list afterwards, so entries only ever belong to the present set of cards. Within Update I walk backwards because opened entries leave the list, and I take an entry out before opening it, so that a failure in the opening step cannot repeat on every frame.

I only handle the direction from locked to open. A falling level would need the reverse step, and I assume that levels in this game do not fall; if one ever did, the next refresh would still lock the card through the existing comparison. Several sections can become available at once, for example with minimums 20 and 22 and a jump from 18 to 25, and the loop opens both in the same frame.

One thing remains to be checked outside this view: the player object is now read on every frame while something is locked, and not only during a refresh. If GetSplayer can return nothing while the page is still active, say during a logout, that would surface here. The page is probably gone by then, and the refresh already relies on the same chain of calls, so I leave it in the same form.

A test should build a page with minimums 10 and 20 at level 18, then raise the level to 19 and to 20. It should pin that the second card stays locked at 19, and that at 20 it is the same GameObject with the normal sprite name, the curtain and LockSprite inactive, and exactly one callback per click. It should also press and release the opened card to confirm that the gray sprite does not return, and refresh while a section is locked to confirm that no stale entry is touched.

@@ -4,7 +4,8 @@
  * remainTime from the type data. For each section it copies a template and sets the card back,
  * number, minimum level, rewards and NPC head. Sections above the player's level are grayed out
  * and locked, and every other section calls the given callback with its own GameObject when
- * clicked.
+ * clicked. While the page is active, Update opens a locked section once the player's level reaches
+ * its minimum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 	AtlasLib atlasLib;
 	ChallengeDetailPageController controller;//会自动向上传递消息
+
+	/// <summary>
+	/// Sections still above the player's level. RefreshWithData fills the list, Update takes out the
+	/// ones it opens, and Clean empties it.
+	/// </summary>
+	List<LockedSection> lockedSections=new List<LockedSection>();
 	
 	// Use this for initialization
 	public void Init (ChallengeDetailPageController ctrl) {
@@ -40,6 +47,23 @@
 			new EventDelegate(ctrl.BackButtonClicked)
 		};
 	}
+	/// <summary>
+	/// Opens locked sections once the player's level reaches their minimum.
+	/// </summary>
+	void Update(){
+		if(lockedSections.Count==0){
+			return;
+		}
+		var playerLevel=PlayerController.GetInstance().GetSplayer().GetUserLevel();
+		// Goes backwards because opened sections leave the list.
+		for(int i=lockedSections.Count-1;i>=0;i--){
+			var locked=lockedSections[i];
+			if(locked.minLevel<=playerLevel){
+				lockedSections.RemoveAt(i);
+				OpenSection(locked);
+			}
+		}
+	}
 	public void RefreshWithData(SChallengeTypeData typeData,SChallengeTypeDefaultData defaultData,int times,CallBackWithObj onClickCallback){
 		Clean();
 		//倒计时
@@ -66,10 +90,7 @@
 			sectionGO.name="section_"+sData.challengeID.ToString().PadLeft(4,'0')+"_"+sData.npcID;
 			//卡背
 			var card=sectionGO.GetComponent<UISprite>();
-			// The atlas is picked by typeID, so AtlasLib needs an entry at that index. For typeID
-			// 2, the third section uses the sprite "2_3".
-			card.atlas=atlasLib.atlas[typeID];
-			card.spriteName=typeID+"_"+(i+1);
+			SetNormalBack(card,typeID,i);
 			//数字
 			var number=sectionGO.transform.FindChild("NumberLabel").GetComponent<UISprite>();
 			number.spriteName="num"+(i+1);
@@ -96,9 +117,7 @@
 			tr.GetComponent<UISprite>().atlas=DefaultDataManager.Instance.GetDynamicAtlas("NPCHeadIcon",avatar.ToString());
 			tr.GetComponent<UISprite>().spriteName=avatar.ToString();
 			
-			//绑定点击事件
-			var button=sectionGO.GetComponent<UIButton>();
-			//等级太高，不给进去
+			//等级太高，不给进去，等级够了以后由Update打开
 			if(sData.minLevel>PlayerController.GetInstance().GetSplayer().GetUserLevel()){
 				sectionGO.transform.FindChild("GrayCurtain").gameObject.SetActive(true);
 				card.atlas=atlasLib.atlas[0];
@@ -107,12 +126,17 @@
 				var lockSprite=sectionGO.transform.FindChild("LockSprite");
 				lockSprite.gameObject.SetActive(true);
 				lockSprite.FindChild("Label").GetComponent<UILabel>().text=string.Format(ConfigStrings.LEVEL_UNLOCK,sData.minLevel);
+				lockedSections.Add(new LockedSection(){
+					sectionGO=sectionGO,
+					card=card,
+					lockedBack=card.spriteName,
+					typeID=typeID,
+					index=i,
+					minLevel=sData.minLevel,
+					onClickCallback=onClickCallback
+				});
 			}else{
-				button.onClick=new List<EventDelegate>(){
-					new EventDelegate(delegate() {
-						onClickCallback(sectionGO);//onClick通过SendMessage传播，没法发消息给上层Controller，只能通过回调
-					})
-				};
+				BindClick(sectionGO,onClickCallback);
 			}
 		}
 		//更新列表
@@ -124,7 +148,39 @@
 	void Clean(){
 		// Removes the section copies from the previous refresh so that they do not pile up.
 		UTTools.CleanChildren(gridT);
-
+		// The copies are gone, so Update must not touch them any more.
+		lockedSections.Clear();
+
+	}
+	/// <summary>
+	/// Turns a section that was built as locked into an open one, on the same GameObject.
+	/// </summary>
+	void OpenSection(LockedSection locked){
+		Transform sectionT=locked.sectionGO.transform;
+		sectionT.FindChild("GrayCurtain").gameObject.SetActive(false);
+		sectionT.FindChild("LockSprite").gameObject.SetActive(false);
+		SetNormalBack(locked.card,locked.typeID,locked.index);
+		// The button may have remembered the gray sprite as its normal one and would bring it back
+		// after a press.
+		var button=locked.sectionGO.GetComponent<UIButton>();
+		if(button.normalSprite==locked.lockedBack){
+			button.normalSprite=locked.card.spriteName;
+		}
+		BindClick(locked.sectionGO,locked.onClickCallback);
+	}
+	void SetNormalBack(UISprite card,int typeID,int index){
+		// The atlas is picked by typeID, so AtlasLib needs an entry at that index. For typeID
+		// 2, the third section uses the sprite "2_3".
+		card.atlas=atlasLib.atlas[typeID];
+		card.spriteName=typeID+"_"+(index+1);
+	}
+	//绑定点击事件
+	void BindClick(GameObject sectionGO,CallBackWithObj onClickCallback){
+		sectionGO.GetComponent<UIButton>().onClick=new List<EventDelegate>(){
+			new EventDelegate(delegate() {
+				onClickCallback(sectionGO);//onClick通过SendMessage传播，没法发消息给上层Controller，只能通过回调
+			})
+		};
 	}
 	/// <summary>
 	/// Formats seconds as minutes and two-digit seconds, so 125 gives "2:05". Minutes are not
@@ -133,4 +189,16 @@
 	string TimeFormat(int t){
 		return t/60+":"+(t%60).ToString().PadLeft(2,'0');
 	}
+	/// <summary>
+	/// What is needed to open a locked section later without building its card again.
+	/// </summary>
+	class LockedSection{
+		public GameObject sectionGO;
+		public UISprite card;
+		public string lockedBack;
+		public int typeID;
+		public int index;
+		public int minLevel;
+		public CallBackWithObj onClickCallback;
+	}
 }
